When the ship's crystals shatter, only the front crystal of a station gets the burst effect and camera shake. A station holding only a back crystal loses it almost unnoticed. Back crystals should burst too, with one minor shake per station, so every loss is seen.

In the shatter phase of visuallyShatterAllCrystals, the two sockets of a station are treated differently. Both crystals call ShowShatterParticles and have their visual deactivated, but only the front branch instantiates crystalShatterFXPrefab and asks the CameraShaker object for a Minor shake. The loop then pauses for delayBetweenShatters either way. A station with only a back crystal therefore takes its turn in the sequence without the burst or the shake, and a full station shows one burst for two vanished crystals.

I want the burst to belong to the crystal and the shake to belong to the station. The back branch instantiates the same prefab at its own visual's position, just as the front branch does. Copying the shake as well is the obvious shortcut, but a full station would then request two Minor shakes in the same frame, which could restart or stack the animation. Instead, a local didShatter flag is set by either branch, and a single shake follows both. Shaking unconditionally is also wrong, because a station with ports but no crystals should stay still.

A station with only a back crystal gives zero prefab instances and zero shakes today; it will give one of each. A station with both gives one instance and one shake today; it will give two instances and still one shake. A front-only station keeps one and one, and an empty station keeps none. The signature and the pause per station stay as they are, so the sequence lasts as long as before.

The prefab is now created twice on a full station, so if it carries a sound, that probably plays twice at once; this is worth checking by ear. The CameraShaker lookup also now runs for back-only stations, so such an object has to exist in that case too; the front branch already relies on it. A test should pin down the instance and shake counts for the four socket combinations, and that each instance sits at its own crystal's visual. The method summary should state the per-crystal and per-station rule.

@@ -392,7 +392,9 @@
 	/// <summary>
 	/// Runs in two phases. First every socketed crystal on a station with powerup ports trembles at
 	/// once; after crystalTrembleDuration the stations shatter one by one. The crystals are only
-	/// hidden and shown with particles, not destroyed.
+	/// hidden and shown with particles, not destroyed. Every shattered crystal, front or back,
+	/// spawns its own crystalShatterFXPrefab, and each station that shatters at least one crystal
+	/// shakes the camera once.
 	/// </summary>
 	private IEnumerator visuallyShatterAllCrystals(float crystalTrembleDuration, float delayBetweenShatters, GameObject crystalShatterFXPrefab) {
 		foreach (GameObject station in controlStations) {
@@ -415,22 +417,29 @@
 		foreach (GameObject station in controlStations) {
 			ControlStation controlStation = station.GetComponent<ControlStation>();
 			if (controlStation.powerupProperties.HasPowerupPorts()) {
-				// Only the front crystal gets the FX prefab and a minor camera shake; the back one
-				// only shows particles and is hidden.
+				// Both crystals get the FX prefab, but they share one minor camera shake so that a
+				// full station does not trigger it twice in the same frame.
+				var didShatter = false;
 				if (controlStation.currentSocketedFrontCrystal != null) {
 					CrystalController crystalController = controlStation.currentSocketedFrontCrystal.GetComponent<CrystalController>();
 					crystalController.ShowShatterParticles();
 					crystalController.visual.SetActive(false);
 					
 					Instantiate(crystalShatterFXPrefab, crystalController.visual.transform.position, Quaternion.identity);
-					GameObject.FindWithTag("CameraShaker").GetComponent<CameraShakerController>().ShakeCameraAnimation(CameraShakeAnimationType.Minor);
+					didShatter = true;
 				}
 				
 				if (controlStation.currentSocketedBackCrystal != null) {
 					CrystalController crystalController = controlStation.currentSocketedBackCrystal.GetComponent<CrystalController>();
 					crystalController.ShowShatterParticles();
 					crystalController.visual.SetActive(false);
+					
+					Instantiate(crystalShatterFXPrefab, crystalController.visual.transform.position, Quaternion.identity);
+					didShatter = true;
 				}
+				
+				if (didShatter)
+					GameObject.FindWithTag("CameraShaker").GetComponent<CameraShakerController>().ShakeCameraAnimation(CameraShakeAnimationType.Minor);
 				
 				// The pause follows every port station, even one with no crystals. Example: 3 port
 				// stations with a 0.5 delay make the shatter phase last 1.5 seconds.
